When the quick-info filter is on a name part that is also a keyword, and the scanned name ends in an asterisk, the asterisk is still used as a search criterion. For any other name part it is left out. A trailing asterisk should never be among the criteria, because it names no object and can spoil the lookup. Prompt types should stay as they are.

In ParseTokens, num starts as tokens.Count and later limits the loop through tokens.Take(num). The only place that lowers it is the asterisk branch, which is an else-if behind the test syntaxSchema.IsKeyword(item.RealType). When the filter token is a keyword, the first branch sets Type and the asterisk branch never runs, so num keeps its full value. The comment in the asterisk branch says that a trailing asterisk is left out of the criteria, but the code only does that when the filter token is not a keyword. The cause is that one if chain decides two independent things: which prompt to show and how many parts to search for.

Take the parts [k, *], where k is a keyword and the filter is on it. At present num stays 2, so Take(2) passes both k and the asterisk to the loop, and the asterisk most likely becomes a criterion that matches no object name. With the change the count is 1 and only k goes through, while Type still comes from GetKeywordPromptType. For [t, *] with the filter on an ordinary name t, the count is 1 and Type is TableMemberList, both before and after.

I therefore work out the count before the if chain, from lastToken alone, and let the chain choose only Type. Moving the asterisk test ahead of the keyword test would also drop the asterisk, but it would turn the prompt for k into TableMemberList. The existing comment states that the keyword check comes first, so that order looks deliberate and I keep it. Repeating the decrement inside the keyword branch would work too, but it would leave the same rule in two places. Since the number now means the same thing on every path, I call it criteriaCount instead of num, both where it is computed and in the loop.

The null check on lastToken stays, so a state without a last token keeps all its parts. The asterisk branch still compares item with lastToken and still tests whether any part remains, so its three results do not move. A lone asterisk under the filter gives a count of 0 and ParameterTypeInfo, as it does now, provided the schema does not class the asterisk itself as a keyword. If it does, Type still comes from GetKeywordPromptType, but the asterisk no longer reaches the loop. ActiveNamePartIndex remains state.FilterIndex. For a keyword standing before the asterisk, that index still falls within the remaining parts.

A test should pin down [k, *] with the filter on k: one criterion, and the same Type that the keyword gets without the asterisk. It should also cover a longer name such as [s, k, *] with the filter on k, where two criteria remain and the active index is 1. The cases with an ordinary name, with the filter on the asterisk, and with no asterisk at all should be checked alongside, because their results must not change.

@@ -40,24 +40,27 @@
 				return;
 			}
 			IReadOnlyList<Tuple<IToken, MemberModifier>> tokens = state.Tokens;
-			int num  = tokens.Count;
 			int filterIndex  = state.FilterIndex;
 			IToken item  = tokens[filterIndex].Item1;
 			IToken lastToken  = state.LastToken;
-			// A keyword at the filter takes its prompt type from GetKeywordPromptType, and that
-			// check comes before the asterisk check.
+			// A trailing asterisk is not a name part, so it is left out of the criteria whatever
+			// token the filter is on, a keyword included. For the parts [t, *] one criterion
+			// remains, and for a lone asterisk none does.
+			bool hasTrailingAsterisk  = lastToken != null && syntaxSchema.IsAsterisk(lastToken);
+			int criteriaCount  = hasTrailingAsterisk ? tokens.Count - 1 : tokens.Count;
+			// A keyword at the filter takes its prompt type from GetKeywordPromptType, also when
+			// an asterisk follows it. That check comes before the asterisk check and decides the
+			// prompt type only.
 			if (syntaxSchema.IsKeyword(item.RealType))
 			{
 				this.Type  = this.GetKeywordPromptType(syntaxSchema, item.RealType);
 			}
-			else if (lastToken != null && syntaxSchema.IsAsterisk(lastToken))
+			else if (hasTrailingAsterisk)
 			{
-				// A trailing asterisk is left out of the criteria. For the parts [t, *] with the
-				// filter on t, num drops to 1 and Type becomes TableMemberList. With the filter on
-				// the asterisk, Type becomes ParameterTypeInfo. If no other part remains, Type
-				// becomes NoPrompt.
-				num--;
-				this.Type  = ((item == lastToken) ? QuickInfoPromptType.ParameterTypeInfo : ((num > 0) ? QuickInfoPromptType.TableMemberList : QuickInfoPromptType.NoPrompt));
+				// With the filter on the asterisk, Type becomes ParameterTypeInfo. With the filter
+				// on a part before it, such as t in [t, *], Type becomes TableMemberList. If no
+				// other part remains, Type becomes NoPrompt.
+				this.Type  = ((item == lastToken) ? QuickInfoPromptType.ParameterTypeInfo : ((criteriaCount > 0) ? QuickInfoPromptType.TableMemberList : QuickInfoPromptType.NoPrompt));
 			}
 			else
 			{
@@ -68,7 +71,7 @@
 			// The active part index is the filter index, counted from the first scanned token.
 			this.ActiveNamePartIndex           = state.FilterIndex;
 			this.PossibleFunction              = state.PossibleFunction;
-			foreach (Tuple<IToken, MemberModifier> tuple in tokens.Take(num))
+			foreach (Tuple<IToken, MemberModifier> tuple in tokens.Take(criteriaCount))
 			{
 				string text  = null;
 				string text2;
